CreateHoles decides everything about top-face holes in one deeply nested loop: which holes to skip, which ones copy an earlier hole, how a round hole is milled or drilled, and how the toolings under notch holes are cleaned up. The same skip message is logged from two branches, one branch can never run, and the bookkeeping for generated holes is written twice. This makes the hole rules hard to read and risky to change. Please restructure it so that each decision can be read separately. Processes, tools, deletions, log messages and processing order must all stay as they are.

CreateHoles is hard to change because the loop over the holes holds several unrelated decisions at once. It decides whether a hole belongs to this pass, whether it can copy an earlier hole, and what to do for each geometry. After the loop it also walks every tooling list to clean up under the notch holes. Someone who only wants to know when a round hole is slot drilled has to read through all the nesting around that rule.

The nesting has already produced some misleading code. The lookup of an earlier hole runs only when the geometry is neither Round nor ArcSlot. Inside that block there is still a test for ArcSlot that adds the hole to notchHoles. That test can never be true, but a reader has to prove it before touching anything, and may wrongly conclude that matched arc slots are registered there.

The same block checks value for null and then reads value.Item1 without a check. The check suggests that the dictionary can hold null entries, yet both places that fill holeFromSign create a new Tuple. So the check protects nothing, and if it were ever needed, the next statements would fail anyway. Once TryGetValue has succeeded, the tuple can be used directly.

The skip rule is split as well. Holes off the XY plane or already Used fall into the else branch, while holes with an option on Side2 are rejected inside the accepted branch, which writes the same "Drafter.CreateHoles.HoleSkipped: " text and continues. I want one predicate, IsTopFaceHoleToProcess, that covers all three conditions, so that the existing else branch logs every skipped hole. The order of evaluation stays plane, status, options. Options may be null, and comparing the conditional Any call with != true accepts such a hole, just as comparing it with == true fails to reject it today.

The alternative is to flatten the loop with early continue statements and leave everything in one method. That would lower the indentation, but the method would stay about as long, and the round-hole rules would still sit in the middle of the dispatch. Separate private methods give each rule a name and a clear set of inputs. I also considered one class per geometry, but that is too much machinery here, because the rules need GetTool and CreateProcess, which this class can already call directly.

The matching step becomes TryCopyMatchingHole. It takes the hole, its properties, the dictionary and the deletion list, and it returns whether a match was found. The geometry condition stays in the loop, directly under the comment that explains why round holes and arc slots are never matched. The short-circuit && means that the dictionary is still not consulted for those two shapes.

A match adds the generated holes of the earlier hole to toBeDeleted a second time. Suppose a first hole makes CreateHole return two holes and a second hole has equal properties. The list then has two entries after the first hole and four after the second, although only two distinct holes are involved. The new method does the same. The repetition is probably harmless, but dropping it depends on how removal treats a hole that is already gone, and that question is separate from this restructuring.

The default case stores its result in two branches that differ only in whether the second tuple item is the list or null. I store whatever CreateHole returned, once, after the branch that extends the deletion list. If CreateHole returns an empty list, the present code stores null and a later match adds nothing. The new code stores the empty list, and AddRange with an empty list adds nothing either. The comment on holeFromSign has to change with this, because it promises null when nothing was generated.

The round case moves to SetRoundHoleProcess with its conditions intact. Take a round hole with radius 4, process NONE and depth 0. The diameter becomes 8 and a milling tool is requested. If a tool is found and the maximum milling diameter is 10, the process becomes Milling, the diameter is then set from hole.Diameter and CreateProcess is called. The present case and the new method reach that result through the same comparisons.

The awkward corner is the same hole with a maximum of 6. The tool exists, so the drilling lookup is not tried, but 8 is larger than 6, so the process stays NONE. With a depth of 0 the final guard then leaves the hole without a process. That may be worth questioning, but choosing another process would alter what gets cut, so I keep it. With the rule in its own method, that discussion at least becomes easy to have.

Inside the switch, break ends the round case in two places: after a slot drilling tool is found, and when the guard rejects the hole. In a separate method both become return. Nothing follows the switch in the accepted branch, so the loop goes on to the next hole in the same way. The guard keeps its original form instead of being inverted, because a direct comparison with today's rule is worth more than a slightly shorter condition.

The properties object is modified in the round case, since its Diameter is overwritten. Passing it to another method is safe, because a round hole never enters holeFromSign and nothing else in the loop reads the object after the round case is done.

The clean-up after the loop becomes RemoveNotchHoleToolings. The call stays behind the check that notchHoles is not empty, and before the deletion of the collected holes, because the order of these two removals could matter. The index loop must keep its unusual shape: with two adjacent toolings under the same notch hole, removing the first moves the second into the same position, so advancing the index there would skip it. All the new methods are private, and the signature of CreateHoles does not change. DrafterPartCreator only constructs this class, so nothing changes for it.

A test should pin down results rather than the new method names. Useful cases are a skipped hole for each of the three reasons with exactly one log entry, a pair of equal non-round holes with and without generated holes, and a round hole on each side of the maximum milling diameter. A slot drilling fallback and two neighbouring toolings under one notch hole would complete the set. Since the tools come from WsParamGetter, such tests probably need a prepared parameter source, which still has to be checked.

@@ -6,6 +6,7 @@
  * PartHoleProperties match an earlier hole copies that hole's process, quality and tool code.
  * After the loop, the toolings under notch holes are removed, LevelHoles removes the collected
  * holes, and milled holes whose depth differs from the target get male toolings.
+ * The skip test, the matching, the round holes and the notch clean-up have their own methods.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -56,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// True for a hole on the XY plane that is not marked Used and has no option on Side2.
+		/// </summary>
+		private static bool IsTopFaceHoleToProcess(PartHole hole)
+		{
+			return hole.RefPoints.Plane == PartPlane.XY
+				&& hole.Status != ToolingStatus.Used
+				&& hole.Options?.Any(opt => opt.Side == PartHoleOptionSide.Side2) != true;
+		}
+
+		/// <summary>
 		/// Setta le properties degli holes
 		/// </summary>
 		/// <param name="schemaId"></param>
@@ -74,96 +85,28 @@
 				// Computed once and passed to every CreateArcSlot call.
 				bool isMaster = IsMaster(schemaId, wsConnectionString);
 				// Item1 is the first hole processed with a given set of properties. Item2 is the
-				// list of holes CreateHole generated for it, or null if it generated none.
+				// list CreateHole returned for it, null or empty if no hole was generated.
 				Dictionary<PartHoleProperties, Tuple<PartHole, List<PartHole>>> holeFromSign = new Dictionary<PartHoleProperties, Tuple<PartHole, List<PartHole>>>();
 				foreach (var hole in holes)
 				{
-					// Holes off the XY plane, or already marked Used, are only logged.
-					if (hole.RefPoints.Plane == PartPlane.XY && hole.Status != ToolingStatus.Used)
-					{
-						/***
-						 * Siamo in top (XY)
-						 */
-						if (hole.Options?.Any(opt=>opt.Side==PartHoleOptionSide.Side2)==true)
-                        {
-							base.OnLog(LogEventType.Debug, "Drafter.CreateHoles.HoleSkipped: " + hole.ToString(), "");
-							continue;
-						}
-
+					// Holes off the XY plane, already marked Used, or with an option on Side2 are
+					// only logged.
+					if (IsTopFaceHoleToProcess(hole))
+					{
 						var temp = new PartHoleProperties(hole);
 						// Round holes and arc slots are never matched against earlier holes, so
 						// each is processed on its own.
-						if (hole.Geometry != PartHoleGeometry.Round && hole.Geometry != PartHoleGeometry.ArcSlot)
-						{
-							Tuple<PartHole, List<PartHole>> value = null;
-							// A matching earlier hole means this one creates no geometry: that
-							// hole's generated holes are added to the deletion list, and its
-							// process, quality and tool code are copied here.
-							if (holeFromSign.TryGetValue(temp, out value))
-							{
-								if (value != null)
-								{
-									if (value.Item2 != null && value.Item2.Count() > 0)
-									{
-										toBeDeleted.AddRange(value.Item2);
-										if (hole.Geometry == PartHoleGeometry.ArcSlot)
-										{
-											notchHoles.Add(hole);
-										}
-									}
-								}
-								hole.Process = value.Item1.Process;
-								hole.Quality = value.Item1.Quality;
-								hole.ToolCode = value.Item1.ToolCode;
-								continue;
-							}
+						if (hole.Geometry != PartHoleGeometry.Round && hole.Geometry != PartHoleGeometry.ArcSlot
+							&& TryCopyMatchingHole(hole, temp, holeFromSign, toBeDeleted))
+						{
+							continue;
 						}
 
 						switch (hole.Geometry)
 						{
 							case PartHoleGeometry.Round:
-                                {
-									// A milling tool is tried only for an unprocessed hole with
-									// zero depth. The diameter is taken as twice the radius, so a
-									// radius of 4 gives 8.
-									if (hole.Process == PartHoleProcess.NONE && temp.Depth == 0)
-									{
-										temp.Diameter = temp.Radius * 2;
-										var gt = GetTool(schemaId, wsConnectionString, hole, ToolType.Milling, temp, 2, true);
-										// Milling needs both a tool and a diameter no larger than
-										// the maximum milling diameter in the parameters.
-										if (gt != null && temp.Diameter <= WsParamGetter.GetMillingMaxDiameter(schemaId, wsConnectionString))
-										{
-											hole.Process = PartHoleProcess.Milling;
-										}
-										// Without a milling tool, a drilling tool is looked up by
-										// width, length and positive angle. If one is found, the
-										// hole becomes slot drilling with lower-left reference
-										// points at its contour midpoint, and the round case ends.
-										if (gt == null)
-										{
-											gt = WsParamGetter.GetTool(schemaId, wsConnectionString, ToolType.Drilling, hole.Width, null, null, false, 52,
-												hole.Length, Utility.GetPositiveAngleDegree(hole.Angle), true);
-											if (gt != null)
-											{
-												hole.Process = PartHoleProcess.SlotDrilling;
-												hole.ToolCode = gt.Description;
-												hole.RefPoints = new PartHoleRefPoints(hole, hole.Plane, PartHoleReference.LowerLeft, hole.GetContour().MidPoint);
-												break;
-											}
-										}
-									}
-									// CreateProcess is reached only when the process is Milling,
-									// or when it is NONE with a positive depth.
-									if ((hole.Process != PartHoleProcess.Milling) && (hole.Process != PartHoleProcess.NONE || temp.Depth <= 0.0))
-									{
-										break;
-									}
-									temp.Diameter = hole.Diameter;
-
-									CreateProcess(schemaId, wsConnectionString, hole, temp);
-									break;
-								}
+								SetRoundHoleProcess(schemaId, wsConnectionString, hole, temp);
+								break;
 							case PartHoleGeometry.ArcSlot:
 								{
 									// The arc slot becomes a notch hole, so its child toolings are
@@ -186,14 +129,8 @@
 									if (holesNet != null && holesNet.Count > 0)
 									{
 										toBeDeleted.AddRange(holesNet);
-										var keyVal = new Tuple<PartHole, List<PartHole>>(hole, holesNet);
-										holeFromSign.Add(temp, keyVal);
 									}
-									else
-									{
-										var keyVal = new Tuple<PartHole, List<PartHole>>(hole, null);
-										holeFromSign.Add(temp, keyVal);
-									}
+									holeFromSign.Add(temp, new Tuple<PartHole, List<PartHole>>(hole, holesNet));
 									break;
 								}
 						}
@@ -205,24 +142,7 @@
 				}
 				if (notchHoles.Count > 0)
 				{
-					foreach (var toolings in cam3d.Toolings.Parts)
-					{
-						// The index advances only when nothing is removed, because removing an
-						// item shifts the next one into position i.
-						for (int i = 0; i < toolings.Count;)
-						{
-							var tooling = toolings.Items[i];
-
-							if (notchHoles.Exists(hol => tooling.ItemParent != null && hol.Id == tooling.ItemParent.Id))
-							{
-								toolings.Remove(tooling);
-							}
-							else
-							{
-								i++;
-							}
-						}
-					}
+					RemoveNotchHoleToolings(cam3d, notchHoles);
 				}
 				if (toBeDeleted.Count > 0)
 				{
@@ -271,6 +191,98 @@
 		}
 
 		/// <summary>
+		/// Copies process, quality and tool code from an earlier hole with the same properties,
+		/// and adds that hole's generated holes to the deletion list. Returns false, and changes
+		/// nothing, when there is no such hole.
+		/// </summary>
+		private static bool TryCopyMatchingHole(PartHole hole, PartHoleProperties properties,
+			Dictionary<PartHoleProperties, Tuple<PartHole, List<PartHole>>> holeFromSign, List<PartHole> toBeDeleted)
+		{
+			Tuple<PartHole, List<PartHole>> match = null;
+			if (!holeFromSign.TryGetValue(properties, out match))
+			{
+				return false;
+			}
+
+			if (match.Item2 != null)
+			{
+				toBeDeleted.AddRange(match.Item2);
+			}
+			hole.Process = match.Item1.Process;
+			hole.Quality = match.Item1.Quality;
+			hole.ToolCode = match.Item1.ToolCode;
+			return true;
+		}
+
+		/// <summary>
+		/// A round hole with no process and zero depth gets milling or slot drilling, depending on
+		/// the tools found. CreateProcess is called only when the process is Milling, or when it is
+		/// NONE with a positive depth.
+		/// </summary>
+		private void SetRoundHoleProcess(int schemaId, string wsConnectionString, PartHole hole, PartHoleProperties properties)
+		{
+			if (hole.Process == PartHoleProcess.NONE && properties.Depth == 0)
+			{
+				// The diameter is taken as twice the radius, so a radius of 4 gives 8.
+				properties.Diameter = properties.Radius * 2;
+				var gt = GetTool(schemaId, wsConnectionString, hole, ToolType.Milling, properties, 2, true);
+				// Milling needs both a tool and a diameter no larger than the maximum milling
+				// diameter in the parameters.
+				if (gt != null && properties.Diameter <= WsParamGetter.GetMillingMaxDiameter(schemaId, wsConnectionString))
+				{
+					hole.Process = PartHoleProcess.Milling;
+				}
+				// Without a milling tool, a drilling tool is looked up by width, length and
+				// positive angle. If one is found, the hole becomes slot drilling with lower-left
+				// reference points at its contour midpoint, and nothing else is done.
+				if (gt == null)
+				{
+					gt = WsParamGetter.GetTool(schemaId, wsConnectionString, ToolType.Drilling, hole.Width, null, null, false, 52,
+						hole.Length, Utility.GetPositiveAngleDegree(hole.Angle), true);
+					if (gt != null)
+					{
+						hole.Process = PartHoleProcess.SlotDrilling;
+						hole.ToolCode = gt.Description;
+						hole.RefPoints = new PartHoleRefPoints(hole, hole.Plane, PartHoleReference.LowerLeft, hole.GetContour().MidPoint);
+						return;
+					}
+				}
+			}
+
+			if ((hole.Process != PartHoleProcess.Milling) && (hole.Process != PartHoleProcess.NONE || properties.Depth <= 0.0))
+			{
+				return;
+			}
+			properties.Diameter = hole.Diameter;
+			CreateProcess(schemaId, wsConnectionString, hole, properties);
+		}
+
+		/// <summary>
+		/// Removes, from every tooling list of the parts, the toolings whose parent is a notch hole.
+		/// </summary>
+		private static void RemoveNotchHoleToolings(Cam3D cam3d, List<PartHole> notchHoles)
+		{
+			foreach (var toolings in cam3d.Toolings.Parts)
+			{
+				// The index advances only when nothing is removed, because removing an item shifts
+				// the next one into position i.
+				for (int i = 0; i < toolings.Count;)
+				{
+					var tooling = toolings.Items[i];
+
+					if (notchHoles.Exists(hol => tooling.ItemParent != null && hol.Id == tooling.ItemParent.Id))
+					{
+						toolings.Remove(tooling);
+					}
+					else
+					{
+						i++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the first PartToolingList is used before returning. If it has items, each hole is
 		/// removed from its first item. If it is empty, a new PartToolings with the list's Id has
 		/// the holes removed and is then added. Nothing happens when Parts is null or empty.
